When the tooltip shows a potion, its ingredient icons take whatever colour the main icon still has from the ability shown before. After an ultimate they come out in the ultimate tint while the icon itself gets the ordinary one, so the same potion can look different from one hover to the next. The colours in SetAbility also depend on one long pass running in exactly the right order. Rework it into separate parts so that every colour follows only from the ability being shown. Texts, row visibility, the red unaffordable cost and the gamepad height must stay as they are.

The visible fault sits in the potion branch. SetIngredients receives AbilityIcon.color, and the comment above it says that this is the colour as it stands before the tint pass further down. The tint pass is the only place in these lines that writes AbilityIcon.color. So at the moment the ingredients are drawn, the icon still carries whatever the previous SetAbility call left on it, or the colour it was set up with if this is the first call.

A concrete sequence shows it. The panel first shows an ultimate, and the tint pass leaves AbilityIcon.color at Talent.UltimateAbilityTintColor. The next call shows a potion that is not an ultimate. SetIngredients gets UltimateAbilityTintColor, and a few lines later the icon itself becomes AbilityTintColor. The ingredients and the icon they belong to end up in two different tints.

If the same potion is then shown once more, AbilityIcon.color is already AbilityTintColor, and the ingredients get the matching tint. The same ability therefore produces two different pictures, depending only on what was hovered before. With the new lines both calls pass tint_color, which is worked out from the potion itself, so SetIngredients gets AbilityTintColor each time.

The smallest repair would be to move the tint lines above the potion branch. That cures the symptom but keeps the cause: one long method in which every section can read what an earlier or later section writes to the widgets, and in which comments have to explain the order. I prefer to decide the tint once, right after Show(), and hand it as an argument to each step that needs a colour. A step then has no reason to read a colour back from an Image or a label.

The talent point cost shows the same habit in a milder form. Today it is coloured red or with Talent.GetTalentColor, and the tint pass then compares the label's colour with notEnoughTalentPointsColor to find out which of the two happened. The widget serves as a flag. The common talent colour never survives that check, because anything that is not the red is replaced by the ability tint.

Deciding it in one place gives the same result with less to follow. With a cost of 3 and 2 points remaining, the present lines set the red and the later comparison leaves it alone; the new line sets the red directly. With a cost of 2 and 2 points remaining, the present lines set the common talent colour and then overwrite it with the tint; the new line sets the tint at once. The comparison stays a strict greater-than, so an exact match still counts as affordable.

One difference remains when the cost line is hidden. The tint pass currently recolours the label even then, whereas the new step only colours it when it is shown. Nobody can see a colour on an inactive object, and the step always writes a colour before the line appears with a cost, so nothing stale can surface later.

The split follows the sections that are already there: headline, stats, additional info, talent point cost, tag line and potion ingredients. The name, description, type label, icon sprite and icon colours belong together, so they move into the headline step. The gamepad position depends only on the number of additional-info entries, so it moves next to the loop that fills those panels. It still starts from originalGamepadFixedPosition and still counts every entry, which means that 2 entries at 20 units raise the panel by 40, as before.

The four numbers repeat the same pair of statements: floor the value into the label, then switch the label's parent row on or off. Charges even repeat the pair in both branches. A small helper, ShowStat, takes the label, the value and whether the row is shown. A cooldown of 2.7 still reads 2 with its row active, and a damage of 0 still writes 0 and hides its row.

The choice of charges needs some care. A potion that is in the run's AbilityList shows ChargesRemaining; everything else shows EffectiveMaxCharges. I keep that condition whole, including the check on runManager, and only let it pick the value. An owned potion with 0 charges left therefore still hides its row and does not fall back to the maximum, because visibility is judged on the picked value in both cases, just as the two branches do now.

For the potion step I keep the existing order of switching: the augments object goes inactive first, then the ingredients are set, then it goes active. A single SetActive with the potion flag would read shorter, but the object would then stay active between two potions. If PotionIconAugments does any work when it is enabled, that would change it, and I have no reason to risk that here. The deactivation simply moves from the start of SetAbility into the step that owns the object.

Callers keep what they have. SetAbility keeps its signature and its default for is_owned, and the null path is untouched, which matters because several panels call it with null to hide the tooltip. The new methods are all private. The header comment describes a final tint pass that will no longer exist, so it has to be rewritten along with the code.

One thing I deliberately leave alone. The cost line reads runManager.TalentPointsRemaining without a check, although the stats step allows for runManager being absent. What an unaffordable cost should mean without a run is a question of its own, and probably matters only where EverShowCost is left on outside a run. Answering it here would mix a new behaviour into a rework that is meant to change one colour.

A test should show an ultimate and then a potion on the same panel and check that the ingredients receive the ordinary ability tint, then show the potion again and expect the same colour. Beside it, I would pin the cost colour for 3 against 2 points and for 2 against 2, an owned potion with no charges left, and the gamepad position after two successive calls with different numbers of entries. Those cover the repaired colour and the values that moved between methods.

@@ -1,10 +1,11 @@
 /*
- * Fills an ability tooltip from an Ability in a single SetAbility pass, and hides the panel when
- * given null. The pass sets name, description, cost, cooldown, damage, charges, resource icon,
- * additional-info subpanels, talent point cost, tag line, potion ingredients and tint colours.
+ * Fills an ability tooltip from an Ability, and hides the panel when given null. SetAbility picks
+ * the tint colour first and then runs one Fill step per part of the panel: headline, stats,
+ * additional-info subpanels, talent point cost, tag line and potion ingredients. Steps are handed
+ * the tint and never read a colour back from a widget, so nothing carries over from the ability
+ * shown before.
  * Awake captures the gamepad position, and each call raises the panel above that baseline by one
- * step per additional-info entry. The red "not enough points" colour is set before the final tint
- * pass, and that pass leaves it in place.
+ * step per additional-info entry.
  */
 using Febucci.UI;
 using System;
@@ -105,12 +106,41 @@
 
         Show();
 
-        PotionIconAugments.gameObject.SetActive(false);
-
+        // Picked before any step runs, so every step that needs a colour gets the one belonging to
+        // this ability.
+        Color tint_color = ability.IsUltimateAbility ? Talent.UltimateAbilityTintColor : Talent.AbilityTintColor;
+
+        FillHeadline(ability, tint_color);
+        FillStats(ability);
+        FillAdditionalInfo(ability);
+        FillTalentPointCost(ability, is_owned, tint_color);
+        FillTagLine(ability);
+        FillPotionIngredients(ability, tint_color);
+    }
+
+    /// <summary>
+    /// Sets the name, description, type label and icon, and tints all of them but the description.
+    /// </summary>
+    private void FillHeadline(Ability ability, Color tint_color)
+    {
         this.AbilityName.text = ability.DisplayName;
+        AbilityName.color = tint_color;
 
         AbilityDescription.text = ability.GetDisplayDescription();
 
+        AbilityType.text = ability.IsUltimateAbility ? locManager.GetLocalizedValue("General-Ultimate") : locManager.GetLocalizedValue("General-Ability");
+        AbilityType.color = tint_color;
+
+        AbilityIcon.sprite = ability.Icon;
+        AbilityIcon.color = tint_color;
+        AbilityIconBacking.color = tint_color;
+    }
+
+    /// <summary>
+    /// Sets the cost, cooldown, damage and charges rows and the resource icon.
+    /// </summary>
+    private void FillStats(Ability ability)
+    {
         // Cost is shown only when it is positive and the run is not a black market challenge; the
         // challenge check is skipped when there is no RunManager.
         bool show_cost = ability.EffectiveCost > 0;
@@ -119,34 +149,40 @@
             show_cost &= !runManager.CharacterSheet.IsBlackMarketChallenge;
         }
         
-        // FloorToInt rounds down, so an effective cost of 2.7 displays as 2. The same applies to
-        // cooldown, damage and charges.
-        AbilityCost.text = Mathf.FloorToInt(ability.EffectiveCost).ToString();
-        AbilityCost.transform.parent.gameObject.SetActive(show_cost);
-
-        AbilityCooldown.text = Mathf.FloorToInt(ability.Cooldown).ToString();
-        AbilityCooldown.transform.parent.gameObject.SetActive(ability.Cooldown > 0);
-
-        AbilityIcon.sprite = ability.Icon;
-        AbilityDamage.text = Mathf.FloorToInt(ability.Damage).ToString();
-        AbilityDamage.transform.parent.gameObject.SetActive(ability.Damage > 0);
-
-        // If this ability is a potion, if the player owns this instance of the ablity, show your current charges of it, otherwise show the default value
+        ShowStat(AbilityCost, ability.EffectiveCost, show_cost);
+        ShowStat(AbilityCooldown, ability.Cooldown, ability.Cooldown > 0);
+        ShowStat(AbilityDamage, ability.Damage, ability.Damage > 0);
+
+        // A potion the player owns shows the charges it has left; anything else shows its maximum.
+        // An owned potion with no charges left hides the row.
+        float charges = ability.EffectiveMaxCharges;
         if (ability.IsPotionAbility && runManager != null && runManager.CharacterSheet.AbilityList.Contains(ability))
         {
-            AbilityCharges.text = Mathf.FloorToInt(ability.ChargesRemaining).ToString();
-            AbilityCharges.transform.parent.gameObject.SetActive(ability.ChargesRemaining > 0);
-        }
-        else
-        {
-            AbilityCharges.text = Mathf.FloorToInt(ability.EffectiveMaxCharges).ToString();
-            AbilityCharges.transform.parent.gameObject.SetActive(ability.EffectiveMaxCharges > 0);
-        }
+            charges = ability.ChargesRemaining;
+        }
+
+        ShowStat(AbilityCharges, charges, charges > 0);
 
         // The resource icon comes from the previously selected class's resource, not from the
         // ability, and uses the first base image of its token set.
         ResourceIcon.sprite = resourcesManager.GetResourceTokenImageSet(SaveManager.GetPreviouslySelectedClass().CharacterSheet.GetResource()).TokenStateBaseImages[0];
-
+    }
+
+    /// <summary>
+    /// Writes a stat into its label and shows or hides the row, which is the label's parent.
+    /// </summary>
+    private void ShowStat(TMP_Text label, float value, bool is_shown)
+    {
+        // FloorToInt rounds down, so a value of 2.7 displays as 2.
+        label.text = Mathf.FloorToInt(value).ToString();
+        label.transform.parent.gameObject.SetActive(is_shown);
+    }
+
+    /// <summary>
+    /// Fills the additional-info subpanels and raises the gamepad position to make room for them.
+    /// </summary>
+    private void FillAdditionalInfo(Ability ability)
+    {
         List<(string name, string description)> additional_info = ability.GetAdditionalInfoDescriptors();
 
         // Entries beyond the panel count are logged here and then silently dropped by the loop
@@ -172,6 +208,16 @@
             }
         }
 
+        // The height uses the full entry count, even if it exceeds the panels: 2 entries at 20
+        // units raise the panel 40 above the baseline.
+        GamepadFixedPosition = originalGamepadFixedPosition + (Vector3.up * HeightIncreasePerStatusEffect * additional_info.Count);
+    }
+
+    /// <summary>
+    /// Shows or hides the talent point cost line, and sets its text and colour when shown.
+    /// </summary>
+    private void FillTalentPointCost(Ability ability, bool is_owned, Color tint_color)
+    {
         // The talent point cost is hidden for owned abilities and ultimates, or when EverShowCost
         // is off.
         bool should_show_cost = EverShowCost && !is_owned;
@@ -195,10 +241,16 @@
 
             AbilityTalentPointCost.text = string.Format(cost_string, cost.ToString());
             // Red when the cost exceeds the remaining points, e.g. cost 3 with 2 remaining;
-            // otherwise the common talent colour, which the tint pass below replaces.
-            AbilityTalentPointCost.color = cost > runManager.TalentPointsRemaining ? notEnoughTalentPointsColor : Talent.GetTalentColor(true, TalentRarity.Common, false);
-        }
-
+            // otherwise the same tint as the rest of the tooltip.
+            AbilityTalentPointCost.color = cost > runManager.TalentPointsRemaining ? notEnoughTalentPointsColor : tint_color;
+        }
+    }
+
+    /// <summary>
+    /// Sets the comma separated tag line and shows its backing when there is one.
+    /// </summary>
+    private void FillTagLine(Ability ability)
+    {
         // The tag line is only built for English; for other languages it is emptied and its
         // backing hidden.
         if (localizationManager.GetLanguage() != Language.EN)
@@ -237,35 +289,23 @@
             AbilityTagsBacking.SetActive(!string.IsNullOrEmpty(text));
             AbilityTags.text = text;
         }
-
-        // The augments object was deactivated at the start of SetAbility, so it shows only for
-        // potions.
+    }
+
+    /// <summary>
+    /// Shows the ingredient augments for potions, in the same tint as the ability icon, and hides
+    /// them for every other ability.
+    /// </summary>
+    private void FillPotionIngredients(Ability ability, Color tint_color)
+    {
+        // Deactivated first in every case, so the augments are set up while inactive and come back
+        // only for potions.
+        PotionIconAugments.gameObject.SetActive(false);
+
         if (ability.IsPotionAbility)
         {
-            // Ingredients are drawn using AbilityIcon's colour as it stands here, before the tint
-            // pass further down.
-            PotionIconAugments.SetIngredients(AbilityIcon.color, ability.SecondIngredient, ability.ThirdIngredient);
+            PotionIconAugments.SetIngredients(tint_color, ability.SecondIngredient, ability.ThirdIngredient);
 
             PotionIconAugments.gameObject.SetActive(true);
         }
-
-        // The height uses the full entry count, even if it exceeds the panels: 2 entries at 20
-        // units raise the panel 40 above the baseline.
-        GamepadFixedPosition = originalGamepadFixedPosition + (Vector3.up * HeightIncreasePerStatusEffect * additional_info.Count);
-
-        AbilityType.text = ability.IsUltimateAbility ? locManager.GetLocalizedValue("General-Ultimate") : locManager.GetLocalizedValue("General-Ability");
-
-        Color tint_color = ability.IsUltimateAbility ? Talent.UltimateAbilityTintColor : Talent.AbilityTintColor;
-
-        AbilityName.color = tint_color;
-        // The cost keeps the red unaffordable colour; any other cost colour is replaced by the
-        // ability tint.
-        if (AbilityTalentPointCost.color != notEnoughTalentPointsColor)
-        {
-            AbilityTalentPointCost.color = tint_color;
-        }
-        AbilityType.color = tint_color;
-        AbilityIcon.color = tint_color;
-        AbilityIconBacking.color = tint_color;
     }
 }
